The choice between HandleMoveClick and HandleApplyClick, made by masking InstanceHolder8's result, is written out in full in two handlers. The copies can drift apart when one is changed. The choice should live in one place, and both handlers should behave exactly as they do today.

OnCropLapsSyncClicked's branch for kind Constants.Get(93596) and the body of OnSyncToolClicked for kind Constants.Get(93636) run the same test. Each calls InstanceHolder8.Call(), masks the result with a constant and compares it to another constant. On a match it calls HandleMoveClick(null, EventArgsHolder.DefaultEventArgs). Otherwise it calls HandleApplyClick with the same arguments. The only difference between the copies is the constant keys: 93600/93604 in one and 93640/93644 in the other. The comment in OnCropLapsSyncClicked already says it does the same thing "as OnSyncToolClicked does", so a maintainer has to keep the two in step by hand.

I want one private method that takes the two constant keys and makes the decision. Both handlers will call it. I keep the keys as parameters and do not merge them into one pair. The values behind 93600/93604 and 93640/93644 may differ, and folding them together would risk changing which handler runs. A boolean helper that only returns the mask result would still leave each caller writing out both calls. Putting the whole dispatch in the helper removes the repeated calls as well.

Behaviour must not change. The helper evaluates InstanceHolder8.Call(), then the mask constant, then the expected constant, in the same order as the inline expression. OnCropLapsSyncClicked still returns right after the dispatch. OnSyncToolClicked still does nothing for other kinds. The comment in OnCropLapsSyncClicked is reworded so it still matches the code. A test should cover both handlers with InstanceHolder8 forced to each outcome and check that the same handler is reached as before.

Example: in OnSyncToolClicked, with kind equal to Constants.Get(93636) and InstanceHolder8.Call() masked by Constants.Get(93640) equal to Constants.Get(93644), the current code calls HandleMoveClick, and RunMoveOrApply(93640, 93644) does too. If the masked value differs, both versions call HandleApplyClick. In OnCropLapsSyncClicked, kind Constants.Get(93596) follows the same path through RunMoveOrApply(93600, 93604) and then returns, as it does today.

@@ -166,14 +166,9 @@
 			}
 			if ((int)kind == Constants.Get(93596))
 			{
-				// The same mask test on InstanceHolder8 chooses between HandleMoveClick and
-				// HandleApplyClick, as OnSyncToolClicked does.
-				if (((int)InstanceHolder8.Call() & Constants.Get(93600)) == Constants.Get(93604))
-				{
-					this.HandleMoveClick(null, EventArgsHolder.DefaultEventArgs);
-					return;
-				}
-				this.HandleApplyClick(null, EventArgsHolder.DefaultEventArgs);
+				// The same mask test as in OnSyncToolClicked chooses between HandleMoveClick and
+				// HandleApplyClick.
+				this.RunMoveOrApply(93600, 93604);
 				return;
 			}
 			// Any kind not matched above ends here with a message.
@@ -197,13 +192,22 @@
 			// Any other kind does nothing and shows no message.
 			if ((int)kind == Constants.Get(93636))
 			{
-				if (((int)InstanceHolder8.Call() & Constants.Get(93640)) == Constants.Get(93644))
-				{
-					this.HandleMoveClick(null, EventArgsHolder.DefaultEventArgs);
-					return;
-				}
-				this.HandleApplyClick(null, EventArgsHolder.DefaultEventArgs);
-			}
+				this.RunMoveOrApply(93640, 93644);
+			}
+		}
+
+		/// <summary>
+		/// Runs HandleMoveClick when InstanceHolder8's result, masked by the constant at maskKey,
+		/// equals the constant at expectedKey, and HandleApplyClick otherwise.
+		/// </summary>
+		private void RunMoveOrApply(int maskKey, int expectedKey)
+		{
+			if (((int)InstanceHolder8.Call() & Constants.Get(maskKey)) == Constants.Get(expectedKey))
+			{
+				this.HandleMoveClick(null, EventArgsHolder.DefaultEventArgs);
+				return;
+			}
+			this.HandleApplyClick(null, EventArgsHolder.DefaultEventArgs);
 		}
 
 		private void OnPreviewClicked(object sender, EventArgs e)
